When a bundle load through the cache-or-download request fails, the caller hears nothing. An unknown name, a missing record, a request error, a response without a bundle or a URL that does not match all end the coroutine silently, so code waiting on the completion callback cannot tell a failed load from a slow one.

Let callers of LoadBundleProc_New and LoadBundleProcASYNC optionally be told that the load failed, with a short text giving the reason. The completion callback must keep its present meaning, and existing calls must behave exactly as they do now.

LoadBundleProc_New takes one callback, inComplete, and has five ways out that never touch it: the name is absent from BundleInfos, the record under the name is null, the request comes back with an error, the request has no assetBundle, or its URL does not contain the requested name. Each is a bare yield break. The comment at the top even admits that callers waiting on the callback are not notified. A caller that yields on the coroutine does learn that it ended, but not why, and one that relies only on the callback waits forever.

The cause is that the method has one signal and it means success. Calling inComplete on failure would be the shortest change, but it would break that meaning: code that goes on to use the bundle would run with nothing loaded. So I want a second, optional callback for failure and leave inComplete alone. An Action<string> suits this, because the request already produces an error text worth handing over, and the other exits can each supply a short sentence of their own.

The position of the new parameter matters. I know of a call that passes info.Name, null and false by position, so the third argument has to remain UseLocalWWW. Putting inFail last with a null default keeps that call compiling with the same meaning. LoadBundleProcASYNC is a thin wrapper that forwards the name and inComplete, so it needs the same optional parameter, otherwise its callers would still be in the dark. It passes false for UseLocalWWW explicitly, which is the default it relies on today.

The 404 case needs care. The present lines set IsLoaded to true on a 404, so that later calls complete at once rather than retrying, and then leave without a callback. I keep that marking, since changing it would alter how often a missing bundle is requested. The call that actually receives the 404 reports failure with the error text; a later call for the same name finds the record already loaded and completes as it does now. That asymmetry is a little odd, but it is today's behaviour, and the comment beside it should state plainly which callback runs on an error.

Take a name that is not in BundleInfos, say "NoSuchBundle". Under the present lines the ContainsKey check is false and the coroutine ends, with inComplete untouched. With the new lines the same check leads to inFail receiving "Unknown asset bundle: NoSuchBundle" before the coroutine ends, and inComplete is still untouched. If the caller passes no failure callback, the null check skips the call and the result is what it is now.

Now take a known bundle whose request returns the error "404 Not Found". At present IsLoaded becomes true and nothing else happens. Afterwards IsLoaded still becomes true, and inFail then receives "404 Not Found" unchanged. An error text without "404" in it leaves IsLoaded as it was, so a later call can try again, and that text reaches inFail in the same way. I set the flag before the callback runs, so a handler that inspects the record sees its final state for this attempt.

There is a timing point for callers. The unknown-name and null-record checks come before any yield, so inFail can run while StartCoroutine is still being called. The failures after the request arrive later. A handler should therefore not depend on anything assigned after the coroutine is started. I think that is preferable to inserting an extra frame, which would shift timing for everyone, including callers that never ask for failures.

A test should cover each of the five exits and check that inFail runs once and inComplete does not run. It should also pin that the 404 case sets IsLoaded while another error does not, that a second call after a 404 does not report failure, and that omitting the new argument throws nothing. The comments that say nobody is notified stop being true, so they have to change too, and the summary at the head of the file should mention the failure report.

@@ -4,7 +4,8 @@
  * request. The AssetBundlePatchInfo records are filled from files on disk, which DownloadFileProc
  * first checks by MD5 and LZMA-decompresses. For those records, every step picks between the
  * built-in table and the downloaded table by comparing numeric version strings. Each step records
- * isLoaded/IsLoaded on the chosen record and calls its completion callback. Batch methods start
+ * isLoaded/IsLoaded on the chosen record and calls its completion callback. A cache-or-download
+ * load that fails can report the reason to a separate callback. Batch methods start
  * their per-bundle steps one after another, so each finishes before the next begins.
  */
 using System;
@@ -91,26 +92,35 @@
     }
 
     // 번들을 로드한다.
-    public IEnumerator LoadBundleProcASYNC(string assetBundleName, Action inComplete = null)
-    {
-        yield return StartCoroutine(LoadBundleProc_New(assetBundleName, inComplete));
+    public IEnumerator LoadBundleProcASYNC(string assetBundleName, Action inComplete = null, Action<string> inFail = null)
+    {
+        yield return StartCoroutine(LoadBundleProc_New(assetBundleName, inComplete, false, inFail));
     }
 
     /// <summary>
     /// 해당 이름의 번들이 없다면 로드해서 로드된 번들 리스트에 추가 시킨다.
     /// </summary>
-    public IEnumerator LoadBundleProc_New(string name, Action inComplete = null, bool UseLocalWWW = false)
-    {
-        // Unknown names exit without calling inComplete, so callers waiting on the callback are
-        // not notified.
+    public IEnumerator LoadBundleProc_New(string name, Action inComplete = null, bool UseLocalWWW = false, Action<string> inFail = null)
+    {
+        // A failed load never calls inComplete. It calls inFail with a short reason instead, when
+        // the caller passed one. The two checks below run before the first yield, so inFail may
+        // fire while StartCoroutine is still being called.
         if (BundleInfos.ContainsKey(name) == false)
         {
+            if (inFail != null)
+                inFail("Unknown asset bundle: " + name);
+
             yield break;
         }
 
         PatchInfo.BundleInfo bundleInfo = BundleInfos[name];
         if (bundleInfo == null)
-            yield break;
+        {
+            if (inFail != null)
+                inFail("No bundle record for: " + name);
+
+            yield break;
+        }
 
         // An already loaded record completes at once without touching the cache.
         if (bundleInfo.IsLoaded == true)
@@ -139,22 +149,33 @@
         {
             // A 404 marks the record as loaded with no AssetBundle, so later calls complete
             // immediately instead of retrying. Any other error leaves IsLoaded false so a later
-            // call can retry, and no error path calls inComplete.
+            // call can retry. In both cases inComplete is not called and inFail receives the
+            // error text of the request.
             if (sample.error.Contains("404"))
             {
                 bundleInfo.IsLoaded = true;
             }
+
+            if (inFail != null)
+                inFail(sample.error);
+
             yield break;
         }
 
         if (sample.assetBundle == null)
         {
+            if (inFail != null)
+                inFail("The request returned no asset bundle for: " + name);
+
             yield break;
         }
 
         // The result is accepted only when the request's URL contains the requested name.
         if (sample.url.Contains(name) == false)
         {
+            if (inFail != null)
+                inFail("The request URL does not match: " + name);
+
             yield break;
         }
 
